The second mission can only be played from the beginning. To check a later stage, such as the second photo run, someone has to fly through every earlier waypoint, because the script only moves forward one waypoint at a time. The recon camera is switched by blind toggles at fixed stages, so it cannot simply be jumped ahead either. I want a public way to start the mission at any stage from the first to the last. It should show that stage's lines, activate only that stage's waypoint and leave the recon camera as a normal run would.

Today `waypointReached` increments `nextWaypoint` and switches on the new value. Each case broadcasts its lines to `text`. Stages 1 to 11 then fall through to `enableNextWaypoint`, which hides `waypoints[nextWaypoint-2]` and activates `waypoints[nextWaypoint-1]`. `case 12` broadcasts `EndGame` with a 5-second delay and returns. Anything past that hits `default` and returns. The state is one counter, and the only way to move it is to be told that another waypoint was reached.

That is the cause of the gap. To reach stage 8 you must pass stages 1 to 7 in order, and each of them shows its texts and moves the waypoints along. Setting the counter from outside would not help either. The previous stage's waypoint may still be active, and the recon camera would be wrong. The camera has no state in this script, only four `reconCamera.BroadcastMessage("setToggle")` calls placed in cases 3, 6, 7 and 10. Whether the camera is flipped at a given stage depends on how many of those toggles have already run, and nothing records that.

So the first part of the work is to make the camera's state explicit. I want one list of the stages at which the camera flips, {3, 6, 7, 10}. I also want a bool saying whether `setToggle` has been sent an odd number of times. From the list, the wanted state for any stage follows: count the toggle stages at or below it and see whether the count is odd. A sync step compares the wanted state with the tracked one and sends `setToggle` only when they differ. Then the four hard-coded calls leave the switch, and the list becomes the single place that says when the camera flips.

I considered keeping the calls in the cases and teaching the jump code to replay them. That would leave the knowledge in two places: the case bodies and whatever the jump uses. They could drift apart the first time someone moves a photo stage. I also considered making the whole script table-driven, with every stage's texts in data. That is a much bigger reshaping of the switch than this feature needs, and the texts are not the problem.

The sync runs at the top of `waypointReached`, right after the increment and before the switch. In the old cases the toggle went out before the text broadcast, so the order each receiver sees stays the same.

A normal run has to behave exactly as before, so I check it stage by stage. At stage 3 the count of toggle stages at or below 3 is one, so the wanted state is flipped while the tracked state is not, and one `setToggle` goes out. At stages 4 and 5 the count is still one, so nothing is sent. At stage 6 the count is two, the wanted state is unflipped, and one toggle goes out. At stage 7 it is three, so another toggle. Stages 8 and 9 send nothing, and stage 10 reaches four and toggles back. Stages 11, 12 and any later calls stay at four, so nothing more is sent. That is exactly one toggle at each of 3, 6, 7 and 10, as the switch did.

The sync only touches `reconCamera` when it actually needs to toggle. So stages 1 and 2 still do not use the field at all.

The second part is the public entry point. It takes a 1-based stage and ignores anything below 1 or above the final stage. It hides every waypoint in `waypoints`, sets `nextWaypoint` to one less than the stage, and calls `waypointReached`. Going through the same method means the camera sync, the texts and the waypoint activation are not written twice. Hiding every waypoint first is needed because the one active before the jump could be anywhere. `enableNextWaypoint` only hides the immediately previous index, and that hide is then harmless.

I add a constant for the final stage and use it both in the bounds check and as the `case` label that ends the mission. That way the jump and the switch agree on where the mission stops. The comment above the switch still speaks of stage 12 and still holds. I extend it to say that the camera is brought into line before the texts go out. The header comment about stages 3, 6, 7 and 10 also needs rewording, because the flips now come from tracked state rather than from calls in those cases.

Here is an example. The mission is at stage 2 and stage 8 is requested. Every waypoint is hidden and the counter becomes 7, then 8 inside `waypointReached`. Three toggle stages lie at or below 8, so the wanted state is flipped and one `setToggle` is sent. "Two more!!" is shown, index 6 is hidden again and index 7 is activated. If stage 2 is then requested, only the count of 0 toggle stages at or below 2 matters. The wanted state is unflipped, one toggle brings the camera back, and "Targets ahead!" is shown with index 0 hidden (it is already hidden) and index 1 active. Today neither of these is possible: every call simply moves one stage forward.

There are some edge cases. A request for the final stage replays it. It shows "Mission Completed!" and schedules `EndGame`, as a normal finish does, but unlike a normal finish it has hidden all waypoints first. The jump hides every entry in `waypoints`, including any beyond the eleventh. In a normal run those are never touched, but only the jump behaves this way. Out-of-range stages such as 0 or 13 do nothing at all: no hiding, no texts, and no change to the counter or the camera. The camera bookkeeping assumes nothing else sends `setToggle` to the recon camera. That is probably true, but I still need to check it.

Callers set `text`, `waypoints` and `reconCamera` and then drive the script, and nothing they do changes. No field is renamed, `waypointReached` keeps its name and signature, and the messages sent are the same in the same order. A test should pin down that a sequential run of twelve `waypointReached` calls sends `setToggle` exactly at stages 3, 6, 7 and 10. It should also show that jumping from stage 2 to 8 sends one toggle and leaves only index 7 active. Jumping back to 2 should send one more toggle, and out-of-range stages should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a scripted waypoint mission as a counter-driven state machine. Each waypointReached message
  * advances nextWaypoint, sends that stage's lines to the text object, and activates the next
- * waypoint while hiding the one just passed. Stages 3, 6, 7 and 10 each flip the recon camera's
- * preview and button. If the camera starts hidden, it is therefore shown for stages 3–5 and 7–9.
- * Stage 12 ends the mission by sending EndGame with a 5-second delay.
+ * waypoint while hiding the one just passed. The recon camera's preview and button flip at stages
+ * 3, 6, 7 and 10. The flipped state is tracked, so if the camera starts hidden it is shown for
+ * stages 3–5 and 7–9 however that stage was reached. Stage 12 ends the mission by sending EndGame
+ * with a 5-second delay. jumpToStage restarts the script at any stage from 1 to 12.
  */
 using UnityEngine;
 
@@ -18,8 +19,25 @@
     /// </summary>
     private int nextWaypoint = 0;
 
+    /// <summary>
+    /// Stages at which the recon camera's preview and button flip. A stage wants the camera flipped
+    /// when an odd number of these lie at or below it.
+    /// </summary>
+    private static readonly int[] cameraToggleStages = {3, 6, 7, 10};
+
+    /// <summary>Stage that ends the mission.</summary>
+    private const int finalStage = 12;
+
+    /// <summary>
+    /// Whether setToggle has been sent an odd number of times, i.e. whether the recon camera is
+    /// currently the opposite of its starting state.
+    /// </summary>
+    private bool reconFlipped = false;
+
     private void waypointReached() {
         ++nextWaypoint;
+        // The recon camera is brought in line with the new stage before its texts go out.
+        syncReconCamera();
         // Stages 1–11 break through to enableNextWaypoint, so waypoints needs at least 11 entries.
         // Stage 12 and later return without touching waypoints.
         switch (nextWaypoint) {
@@ -35,7 +53,6 @@
                 break;
 
             case 3:
-                reconCamera.BroadcastMessage("setToggle");
                 text.BroadcastMessage("showText", "Now, capture photos \n of the location.");
                 break;
 
@@ -48,13 +65,11 @@
                 break;
 
             case 6:
-                reconCamera.BroadcastMessage("setToggle");
                 text.BroadcastMessage("showTexts", new string[] {"Well done pilot!",
                 "Head to the next target."});
                 break;
 
             case 7:
-                reconCamera.BroadcastMessage("setToggle");
                 text.BroadcastMessage("showText", "Capture more photos.");
                 break;
 
@@ -67,7 +82,6 @@
                 break;
 
             case 10:
-                reconCamera.BroadcastMessage("setToggle");
                 text.BroadcastMessage("showTexts", new string[] {"Excellent job!",
                 "Return to base!"});
                 break;
@@ -79,7 +93,7 @@
                 break;
 
 
-            case 12:
+            case finalStage:
                 text.BroadcastMessage("showText", "Mission Completed!");
                 BroadcastMessage("EndGame", 5.0f);
                 return;
@@ -98,6 +112,36 @@
         waypoints[nextWaypoint-1].gameObject.SetActiveRecursively(true);
     }
 
+    /// <summary>
+    /// Sends setToggle when the recon camera's flipped state differs from what the current stage
+    /// calls for, so the camera matches the stage whether it was reached in order or by a jump.
+    /// </summary>
+    private void syncReconCamera() {
+        bool wanted = false;
+        foreach (int toggleStage in cameraToggleStages)
+            if (toggleStage <= nextWaypoint)
+                wanted = !wanted;
+        if (wanted != reconFlipped) {
+            reconCamera.BroadcastMessage("setToggle");
+            reconFlipped = wanted;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the script at the given 1-based stage, as if the earlier waypoints had already been
+    /// passed: every waypoint is hidden, the recon camera is set for that stage, the stage's lines
+    /// are shown and its waypoint is activated. Jumping to the final stage ends the mission.
+    /// Stages below 1 or above the final stage are ignored.
+    /// </summary>
+    public void jumpToStage(int stage) {
+        if (stage < 1 || stage > finalStage)
+            return;
+        foreach (WayPoint waypoint in waypoints)
+            waypoint.gameObject.SetActiveRecursively(false);
+        nextWaypoint = stage - 1;
+        waypointReached();
+    }
+
     private void OnDrawGizmos() {
         Gizmos.color = Color.red;
         for (int i = 0; i < (waypoints.Length) - 1; ++i)
